A log message that carries an action runs that action every time someone activates the message. That suits navigation, but not work that should happen only once, such as applying a fix or starting a download, where a second activation repeats it. Whoever creates such a message should be able to say that its action may complete only once. After that, or while the action is still running, activating the message should do nothing of its own and be left to other subscribers. If the action fails, the message should stay usable for another try. Messages created as they are today must behave exactly as before.

Today LogMessageWithAction keeps the Action it is given in _activationAction, and the shared handler Logger_MessageActivated invokes it whenever a message of this type with a non-null action is activated. Nothing in that path records that the action has already run. The field is set in the constructor and the handler only reads it, so the tenth activation is treated just like the first.

That is right for an action that shows something, and wrong for one that changes something. A creator who wants single use has to build it into the delegate with a captured flag. Even then the handler sets e.Handled to true on every later activation, because it only checks that the delegate is not null. The message would go on claiming events it does nothing with, and the creator has no way to influence that from outside. The choice therefore belongs in the message class.

The handler already has a notion of a message with nothing to do: one with a null action is left unhandled for other subscribers. A spent single-use message is in the same position, so the simplest approach is to drop the stored delegate once it is used and let the existing condition do the rest. A separate "already ran" flag would need its own test in that condition and would also keep the delegate, with whatever it captures, alive as long as the log holds the message. All I need to add is a boolean, _runOnce, saying whether the delegate should be dropped.

The timing of the drop matters. Clearing the field after the action returns leaves a gap: an action that shows a dialog may let the user activate the same message again while the first run is still open, and the second run would start. So I take the delegate into a local, clear the field first, and then invoke the local. An activation arriving in the middle finds null and falls through unhandled, as it does once the message is spent. I considered marking that nested activation as handled, but it would need a third state for little gain.

Clearing first means a failure has to be undone. The catch block already logs the exception and swallows it, so without further care a failed attempt would use up the message, and the user could not retry after correcting the cause. Putting the local back into the field in the catch block fixes that. For an ordinary message this writes back the same delegate the field already holds, so it needs no condition. I restore before logging, so the message is usable again even if logging itself goes wrong.

Take an action that increments a counter starting at 0, and activate its message twice. Under the present lines the counter ends at 2 and e.Handled is set to true both times. With the single-use setting the counter ends at 1; the first event is marked handled and the second is not touched. If the action throws on its first call and succeeds on its second, three activations give one logged exception, one completed run and one event left alone.

For the public surface I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the existing signature and break assemblies already compiled against it. The three-argument constructor stays and passes false, so its messages keep running their action on every activation. The static constructor that attaches the handler is unaffected, since it runs before any instance is built by either route.

Tests should pin down both constructors with two activations each, the e.Handled value on each event, the retry after an exception, and an action that raises activation of its own message while running. I do not add locking: activation probably comes from the user interface thread, and two threads activating the same message at the same instant could still both read the delegate. That assumption should be checked against how Logger raises the event.

@@ -3,7 +3,8 @@
  * message that runs a callback when it is activated in the log. One static handler on
  * Logger.MessageActivated serves all LogMessageWithAction instances. It is attached by the static
  * constructor before the first such message exists, recognizes its own messages by type, marks the
- * event handled and runs the stored action.
+ * event handled and runs the stored action. A message can be limited to one completed run, after
+ * which it behaves like a message without an action.
  */
 using System;
 using System.Diagnostics;
@@ -38,33 +39,59 @@
 
     public class LogMessageWithAction : LogMessage
     {
+        // Null when there is nothing to run, which includes a run-once action that is running or
+        // has completed.
         private Action _activationAction;
+        private readonly bool _runOnce;
+
         static LogMessageWithAction()
         {
             Logger.MessageActivated += Logger_MessageActivated;
         }
 
-        public LogMessageWithAction(string text, LogMessageSeverity severity, Action activationAction) : base(text, severity)
+        /// <summary>
+        /// Creates a message that runs the action every time it is activated.
+        /// </summary>
+        public LogMessageWithAction(string text, LogMessageSeverity severity, Action activationAction)
+            : this(text, severity, activationAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message that runs the action when it is activated. If runOnce is true, the
+        /// action is released once it has completed, and later activations are left to other
+        /// subscribers. An action that throws does not count as completed and can be run again.
+        /// </summary>
+        public LogMessageWithAction(string text, LogMessageSeverity severity, Action activationAction, bool runOnce)
+            : base(text, severity)
         {
             _activationAction = activationAction;
+            _runOnce = runOnce;
         }
 
         static void Logger_MessageActivated(object sender, LogMessageActivatedEventArgs e)
         {
             var msg = e.Message as LogMessageWithAction;
-            // Messages of other types, or ones created with a null action, are left unhandled for
-            // other subscribers.
+            // Messages of other types, ones created with a null action, and run-once ones whose
+            // action is running or has completed, are left unhandled for other subscribers.
             if (msg != null && msg._activationAction != null)
             {
                 e.Handled = true;
+                var action = msg._activationAction;
+                // Dropped before the call, so that activating the message again while the action
+                // is still running does not start it a second time.
+                if (msg._runOnce)
+                    msg._activationAction = null;
                 // An exception from the action is logged instead of propagating into the logger's
                 // event raising.
                 try
                 {
-                    msg._activationAction();
+                    action();
                 }
                 catch (Exception ex)
                 {
+                    // The action did not complete, so a run-once message gets it back for a retry.
+                    msg._activationAction = action;
                     ApplicationLogger.LogException(ex, false);
                 }
             }
